Once lightning proc chance goes above 1, raising it further gives the player nothing on the hit itself. A hit produces at most one proc, and the rest piles up in a progress value that every knife shares, so the surplus is never felt and can leak out much later if the chance drops. Designers should be able to let one hit spend several procs, up to a limit they set, and choose whether the extra ones give a longer chain, more damage or better crit odds. Components that don't opt in must behave exactly as today.

The proc logic is a deterministic accumulator. Each eligible hit adds `lightningProcChance` to `_lightningProcProgress`; below 1 nothing happens, and otherwise exactly 1 is subtracted and a chain starts. For chances under 1 this works well, because procs arrive at an even pace. The trouble begins above 1, where a hit adds more than it is ever allowed to take back out, and the method's own summary admits that the surplus keeps building.

With a chance of 1.5 and progress at 0.5, the first hit reaches 2.0, procs and leaves 1.0. The second reaches 2.5 and leaves 1.5, the third reaches 3.0 and leaves 2.0. Every hit procs once, which is what a chance of 1.0 would already give, and half a proc per hit goes into storage. A stat that reads fifty percent better does nothing the player can notice.

The stored amount isn't harmless either. The field is static and kept across projectiles, so it outlives the knife that built it up. If the chance falls to 0.2 with 2.0 in store, the next two hits reach 2.2 and 1.4 and both proc, although nothing about the current stats explains that. After a long fight at a high chance, the tail is correspondingly longer.

What is missing is a way for a hit to spend more than one whole proc. I want that as a per-component limit, `_maxProcsPerHit`, defaulting to 1. A limit is better than spending everything unconditionally, because the accumulator is shared: a component that spends freely could otherwise release whatever other components have banked in a single enormous strike.

The obvious reading of several procs is several chains from the same hit, but I don't want to go that way. The handler collects candidates into `_chainTargets`, a single reused set that it passes to `ChainTargets`, and the chain isn't awaited. Two chains started from one hit would therefore work on the same set at the same time. The start target is also damaged directly by each call, so a second chain could begin on something the first has just killed. Fixing that means separate sets and rules about dead targets, which is far more than the need calls for.

Keeping one chain and making it stronger avoids all of this. There is still one call, one set and one start target; only the values passed in change. That leaves the question of what stronger means, and the inputs already suggest three answers: the number of chains, the damage, and the crit tier. Which one feels right depends on the weapon, so I make it a choice through a small private enum, `SurplusProcUse`, with `ExtraChains`, `ExtraDamage` and `ExtraCritRolls`.

For chains and damage, I multiply the result of `GetLightningChainCount` or `GetLightningDamage` by the number of procs spent. Doing it at the call keeps those two helpers about one proc's worth at a given tier, and it means the tier's effect is scaled along with the base. A hit worth two procs is then worth exactly two of what one proc would have given at that tier, which is easy to explain to whoever balances it.

Crit rolls need a little more care. Today `RollCritTier` makes one crit roll and, only if that succeeds, one mega-crit roll. With several rolls I repeat that pair and keep the best tier reached, stopping as soon as a mega-crit turns up because nothing can beat it. I track the best tier by assignment and don't compare enum values, so nothing depends on the order in which `ChainLightningTier` declares its members. With a crit chance of 0.2, two rolls give crit or better with probability 0.36. With a single roll, the outcomes and the number of random draws are the same as now.

Only the chosen use should receive the surplus. A helper, `GetProcCountFor`, returns the proc count when the asked-for use is the selected one and 1 otherwise. All three places can ask the same question, and the unselected ones fall back to a factor or roll count of 1 without a switch in the handler.

Back to the example with a limit of 2: the first hit reaches 2.0, spends two and leaves 0; the second reaches 1.5, spends one and leaves 0.5; then the pattern repeats. That averages 1.5 procs per hit, which is what the stat promises. If one proc is worth 3 chains, those hits ask for 6 and 3 under `ExtraChains`. If it is worth 10 damage, they deal 20 and 10 per strike under `ExtraDamage`, with the chain count untouched.

With the default limit of 1, the same sequence gives one proc per hit and leaves 1.0, 1.5 and 2.0, exactly as at present. The example scene builds its knife by setting only `_projectile` and `_params`, so it gets that default and plays no differently. Components already saved in scenes or prefabs have no value for the new fields and should pick up the same initialisers.

The limit is itself finite, so banking doesn't vanish in every configuration. At a chance of 2.5 with a limit of 2, a hit starting from 0.5 reaches 3.0, spends two and leaves 1.0, and the store still grows. That is the designer's cap doing its job, and the summary should say so plainly. Likewise, because progress is shared, a component with a higher limit can spend what one with a limit of 1 has left behind; the limit bounds how much of it comes out per hit.

Two details in the arithmetic matter. I apply the limit to the float before casting, so a very large store can't overflow the integer conversion. The `Min( 1 )` attribute only protects values typed in the inspector, and the scene code shows that fields also get set by name from code. A limit of 0 would otherwise count as a successful proc worth zero, meaning a chain with no damage or no hops, so the count is also held to at least 1. That is safe because the branch is reached only when progress is at least 1.

Tests should pin the default first: from 0.5 at a chance of 1.5 and a limit of 1, each hit yields one proc and leaves 1.0, 1.5, 2.0. With a limit of 2 the counts should alternate two and one, and a limit of 0 should behave like 1. For each use, a two-proc hit should change only its own quantity, and crit chances of 0 and 1 make the tier predictable. The header and handler comments that speak of a single roll also need to be reworded so they stay true.

@@ -2,10 +2,11 @@
  * Starts chain lightning when the projectile on the same object hits something. Awake resolves
  * pooled effect handles from a parameters asset, and OnEnable and OnDisable attach the handler to
  * the projectile's hit event. On each hit, the handler checks configuration and unlocks, advances
- * a proc accumulator shared by all instances, and rolls a crit tier once for the whole chain. It
+ * a proc accumulator shared by all instances, and settles on one crit tier for the whole chain. It
  * then gathers the other non-player targets into a reused set and starts
  * ChainLightning.ChainTargets without awaiting it. Chain count, damage, hit effect and chain
- * material all depend on the tier, and missing crit visuals fall back to the normal ones.
+ * material all depend on the tier, and missing crit visuals fall back to the normal ones. A hit may
+ * be allowed to spend several procs at once; those beyond the first strengthen the same chain.
  */
 using System.Collections.Generic;
 using JalteRio.ChefKnight.Pool;
@@ -24,6 +25,28 @@
     [ RequireComponent( typeof(Projectile) ) ]
     public partial class ChainLightningOnHit : MonoBehaviour
     {
+    #region Types
+        /// <summary>
+        /// What the procs beyond the first are used for when one hit spends several. They never
+        /// start a second chain.
+        /// </summary>
+        private enum SurplusProcUse
+        {
+            /// <summary>
+            /// The chain count is multiplied by the number of procs.
+            /// </summary>
+            ExtraChains,
+            /// <summary>
+            /// The damage is multiplied by the number of procs.
+            /// </summary>
+            ExtraDamage,
+            /// <summary>
+            /// The crit tier is rolled once per proc and the best result counts.
+            /// </summary>
+            ExtraCritRolls
+        }
+    #endregion
+
     #region Fields: Static
         /// <summary>
         /// Shared by every instance and kept across projectiles; −1 marks it as unseeded, so the
@@ -43,6 +66,18 @@
         private Projectile _projectile;
         [ SerializeField ]
         private ChainLightningParams _params;
+
+        /// <summary>
+        /// The most procs a single hit may spend. Whatever a hit leaves over stays in the shared
+        /// accumulator.
+        /// </summary>
+        [ SerializeField, Min( 1 ) ]
+        private int _maxProcsPerHit = 1;
+        /// <summary>
+        /// Has no effect while _maxProcsPerHit is 1.
+        /// </summary>
+        [ SerializeField ]
+        private SurplusProcUse _surplusProcUse = SurplusProcUse.ExtraChains;
 
         /// <summary>
         /// Filled in Awake only when the matching asset is set; GetHitVFXPool checks the same asset
@@ -112,13 +147,15 @@
             Weapon weaponStats = PlayerStatsManager.Instance.Stats.weapon;
             // The proc roll comes after the unlock check, so hits made while lightning is locked
             // do not advance the shared accumulator.
-            if ( !weaponStats.IsLightningUnlocked() || !TryRollLightningProc( weaponStats.lightningProcChance ) )
+            if ( !weaponStats.IsLightningUnlocked()
+              || !TryRollLightningProcs( weaponStats.lightningProcChance, _maxProcsPerHit, out int procCount ) )
             {
                 return;
             }
 
-            // One tier is rolled per proc and applies to every hop of that chain.
-            ChainLightningTier critTier = RollCritTier( in weaponStats );
+            // One tier applies to every hop of the chain, however many procs this hit spends.
+            ChainLightningTier critTier = RollCritTier( in weaponStats,
+                                                        GetProcCountFor( SurplusProcUse.ExtraCritRolls, procCount ) );
             // The hit target is left out because ChainTargets damages it directly as the start
             // target.
             DamageableTargeting.CollectNonPlayerTargetsNonAlloc( _chainTargets, exclude: target );
@@ -128,8 +165,10 @@
             ChainLightning.ChainTargets( transform,
                                          target,
                                          _chainTargets,
-                                         GetLightningChainCount( in weaponStats, critTier ),
-                                         GetLightningDamage( in weaponStats, critTier ),
+                                         GetLightningChainCount( in weaponStats, critTier )
+                                       * GetProcCountFor( SurplusProcUse.ExtraChains, procCount ),
+                                         GetLightningDamage( in weaponStats, critTier )
+                                       * GetProcCountFor( SurplusProcUse.ExtraDamage, procCount ),
                                          _projectile.Direction,
                                          _params.hitDelay,
                                          _params.directionWeight,
@@ -153,39 +192,59 @@
 
         /// <summary>
         /// Deterministic accumulator: with chance 0.3 and progress 0.5, hits go 0.8 (no), 1.1
-        /// (proc, leaves 0.1), 0.4, 0.7, 1.0 (proc). At most one proc comes per hit, so with a
-        /// chance above 1 the surplus keeps building.
-        /// </summary>
-        private static bool TryRollLightningProc( float procChance )
+        /// (proc, leaves 0.1), 0.4, 0.7, 1.0 (proc). A hit spends every whole proc up to maxProcs:
+        /// with chance 1.5, progress 0.5 and maxProcs 2, hits go 2.0 (two procs, leaves 0), 1.5
+        /// (one proc, leaves 0.5). Anything above maxProcs keeps building.
+        /// </summary>
+        private static bool TryRollLightningProcs( float procChance, int maxProcs, out int procCount )
         {
             _lightningProcProgress += procChance;
 
             if ( _lightningProcProgress < 1 )
             {
+                procCount = 0;
                 return false;
             }
 
-            _lightningProcProgress -= 1;
+            // The inspector keeps maxProcs at 1 or more, but a lower value set from code must not
+            // turn a proc into an empty chain.
+            procCount = Mathf.Max( 1, (int)Mathf.Min( _lightningProcProgress, maxProcs ) );
+            _lightningProcProgress -= procCount;
             return true;
         }
 
         /// <summary>
+        /// The selected use gets all procs of the hit; the others count a single one.
+        /// </summary>
+        private int GetProcCountFor( SurplusProcUse use, int procCount )
+        {
+            return _surplusProcUse == use ? procCount : 1;
+        }
+
+        /// <summary>
         /// Mega-crit is rolled only after the crit roll succeeds, so it is a tier above crit and
-        /// not a separate outcome.
-        /// </summary>
-        private ChainLightningTier RollCritTier( in Weapon weaponStats )
-        {
-            if ( !weaponStats.lightningCritChance.TryRoll() )
-            {
-                return ChainLightningTier.Normal;
-            }
-
-            if ( !weaponStats.lightningMegaCritChance.TryRoll() )
-            {
-                return ChainLightningTier.Crit;
-            }
-
-            return ChainLightningTier.MegaCrit;
+        /// not a separate outcome. With several rolls the best tier reached is returned.
+        /// </summary>
+        private ChainLightningTier RollCritTier( in Weapon weaponStats, int rollCount )
+        {
+            ChainLightningTier bestTier = ChainLightningTier.Normal;
+
+            for ( int i = 0; i < rollCount; i++ )
+            {
+                if ( !weaponStats.lightningCritChance.TryRoll() )
+                {
+                    continue;
+                }
+
+                if ( weaponStats.lightningMegaCritChance.TryRoll() )
+                {
+                    return ChainLightningTier.MegaCrit;
+                }
+
+                bestTier = ChainLightningTier.Crit;
+            }
+
+            return bestTier;
         }
 
         /// <summary>
